Unsubscribe on a bus manager does not reliably undo Subscribe. Whether an eDPM bus is detached depends on the frame model, while attaching only checks that the channel exists, so some buses keep their hold and source listeners. A failure in one teardown step also skips the steps after it, including the button assignments. Each Resubscribe then stacks another set of listeners and changes get handled more than once. Unsubscribe should detach every hold and source listener this manager attached, for any bus or frame model, and one failure must not stop the rest.

The root of this is that attaching and detaching are decided by two different sets of rules. The subscribe methods look at the bus and at which properties exist, while the teardown methods look at enum ranges and the frame model. Nothing ties the two together, so they agree only where the rules happen to overlap.

The eDPM pair shows it best. The hold handler goes on when `index` is below `Channel.Count` and the channel's `IsBusHeld` is not null. `UnSubscribeToEDPMProperties` ignores that and asks about the model instead: on Schooner or Slapshot it returns for anything above `eDPM4`, on Salsa with `Display8Keyers` it allows up to `eDPM8` except `PVW`, and otherwise it stops at `eDPM6`. A channel that exists but lies outside the model's range is therefore attached and never detached.

Take a manager for `eDPM5` on a Schooner frame whose channel list holds six entries. The derived index is 4, which is below 6, so with the properties present both handlers go on. On `Unsubscribe` the bus compares greater than `eDPM4` and the method returns early. After one `Resubscribe` each property carries two copies of the handler, after a second one three, and every hold or source change runs the handler that many times. With the new lines the list holds two pairs after `Subscribe`, `Unsubscribe` takes both off and empties it, and the next `Subscribe` brings it back to two.

The aux path has the same kind of mismatch. `SubscribeToAuxBusSrcProperties` attaches to `AuxBusVVKs[(int)kfBus]` with no bound on the bus, while its counterpart returns for any bus at or above `IS1`. If an unexpected bus value is handled as an aux bus, which is probably what the fallback for unknown buses does, its handlers can go on and never come off.

The opposite failure exists too. `Unsubscribe` runs five steps inside a single try, and the eDPM step indexes `Channel[index]` without checking the count. For `eDPM6` on a frame outside the two special models with only four channels, the source and hold subscriptions are skipped because 5 is not below 4. The teardown passes its range test, though, and then throws on index 5. The catch logs it, and `UnSubscribeToFileIOProperties` and `UnSubscribeToBtnAssignIDProperties` never run, so the button assignment listeners stay attached and are probably doubled by the next `Subscribe`.

I could repair each guard so it mirrors its subscription, but that means keeping four pairs of conditions in step by hand, and the eDPM case would still be fragile. `Display8Keyers` and the channel list are read again at teardown, and if either has changed since the handlers went on, even a perfectly mirrored condition gives a different answer. What matters at teardown is what was attached, and no test on the current frame can tell me that for certain.

So I record it. A private `attachedHandlers` list holds pairs of property object and handler, and a small `AttachHandler` method adds the handler and then stores the pair. Each source and hold subscription goes through it. `Unsubscribe` walks the list, takes every handler off the exact object it was put on, and clears the list. The four kind-specific teardown methods have no further job, and the model tests go with them.

Recording happens after the handler is on. If a property is null or its accessor throws, no entry is stored for it, and the exception reaches the same catch as before. If an image store loop fails on its third bus object, the first two are already in the list and still get cleaned up later. That partial case is one reason to store each pair as it is attached instead of building the list at the end of the method.

The helper takes `INotifyPropertyChanged`. The image store subscriptions already cast their source and hold properties to that interface, and the other properties are cast to `CplParameters.DeviceProperty`, which exposes `PropertyChanged` with the same handler type. I expect `DeviceProperty` implements the interface, since that is the usual way to offer that event, but the build and a quick subscribe on an aux bus should confirm it. With one common type the list needs no second shape for the image store objects.

In `Unsubscribe` the try moves inside the loop. A property that throws while letting go of its handler is logged through `LogNut.LogManager.LogException` as now, and the loop carries on with the next pair. The list is cleared afterwards whatever happened, because retrying a failed removal on the next call would only log the same error again. Calling `Unsubscribe` twice in a row is harmless: the second call finds no bus pairs.

The button assignment teardown stays a separate call, placed after the loop. It does not depend on the bus kind, so it does not suffer from the mismatched rules; its trouble is only that an earlier step can keep it from being reached. Now that failures on the bus handlers are caught per pair, it is reached every time. Folding it into the list as well would be possible, but it is not needed to fix what is wrong here.

There is a small side effect on repeated calls. If `Subscribe` is called twice without a teardown between, the source and hold handlers still go on twice, as today. The list then has both sets, so a single `Unsubscribe` removes all of them, where currently one copy would remain. That fits what the method promises. I do not want `Subscribe` to refuse a second call, because that would change what it does for anyone relying on it.

The list keeps references to the property objects until `Unsubscribe` runs. Those objects already refer back to the manager through the handlers, so this does not noticeably change lifetimes, and clearing the list lets them go. It is a plain `List` without locking. `Subscribe` and `Unsubscribe` are probably called from one thread, and the current pairing is not safe against overlapping calls either. Outside the class nothing changes shape: callers that read `BusHold` and `SelectedSource`, use `SetBusHold` and `SelectSource`, or attach to `StateChanged` compile and behave as they do now, except that they stop getting repeated notifications after a resubscribe.

A test should count handler calls, since that is where the fault appears. For `eDPM5` on a Schooner frame with enough channels, two `Resubscribe` calls followed by one hold change should raise the bus event once. For `eDPM6` with four channels, `Unsubscribe` should log no out-of-range error and leave no button listener attached. One aux bus, `IS1`, `IS2` and `PVW` should each go silent after `Unsubscribe` and respond once after the next `Subscribe`. Changing the keyer mode between the two calls is also worth pinning down, because it is the case that mirrored guards would still get wrong.

@@ -64,6 +64,12 @@
         /// parsed assignment. It holds entries for all aux buttons, not just those of this bus.
         /// </summary>
         private Dictionary<int, int> buttonMappings;
+        /// <summary>
+        /// Every source and hold handler now attached, paired with the object it was attached to.
+        /// Filled by AttachHandler and emptied by Unsubscribe.
+        /// </summary>
+        private readonly List<KeyValuePair<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventHandler>> attachedHandlers =
+            new List<KeyValuePair<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventHandler>>();
 
         #endregion Fields
 
@@ -173,8 +179,8 @@
         {
             try
             {
-                ((CplParameters.DeviceProperty)Frame.Instance.AuxBusVVKs[(int)kfBus].IsBusHeld).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnUpdateBusHeld);
-                ((CplParameters.DeviceProperty)Frame.Instance.AuxBusVVKs[(int)kfBus].Near).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnUpdateSourceFront);
+                AttachHandler((System.ComponentModel.INotifyPropertyChanged)Frame.Instance.AuxBusVVKs[(int)kfBus].IsBusHeld, OnUpdateBusHeld);
+                AttachHandler((System.ComponentModel.INotifyPropertyChanged)Frame.Instance.AuxBusVVKs[(int)kfBus].Near, OnUpdateSourceFront);
             }
             catch (Exception e)
             {
@@ -195,16 +201,16 @@
             {
                 foreach (Devices.ImageStore.ImageStoreInputBus busObject in Frame.Instance.ImageStore.ImageStoreInputBusList.FillBusList)
                 {
-                    ((System.ComponentModel.INotifyPropertyChanged)busObject.BusSourceFront).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnUpdateSourceFront);
-                    ((System.ComponentModel.INotifyPropertyChanged)busObject.IsBusHeld).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnUpdateBusHeld);
+                    AttachHandler((System.ComponentModel.INotifyPropertyChanged)busObject.BusSourceFront, OnUpdateSourceFront);
+                    AttachHandler((System.ComponentModel.INotifyPropertyChanged)busObject.IsBusHeld, OnUpdateBusHeld);
                 }
             }
             else if (kfBus == KFrameDelegationBus.IS1)
             {
                 foreach (Devices.ImageStore.ImageStoreInputBus busObject in Frame.Instance.ImageStore.ImageStoreInputBusList.CutBusList)
                 {
-                    ((System.ComponentModel.INotifyPropertyChanged)busObject.BusSourceFront).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnUpdateSourceFront);
-                    ((System.ComponentModel.INotifyPropertyChanged)busObject.IsBusHeld).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnUpdateBusHeld);
+                    AttachHandler((System.ComponentModel.INotifyPropertyChanged)busObject.BusSourceFront, OnUpdateSourceFront);
+                    AttachHandler((System.ComponentModel.INotifyPropertyChanged)busObject.IsBusHeld, OnUpdateBusHeld);
                 }
             }
             else
@@ -228,7 +234,7 @@
                 if (Frame.Instance.EDPM != null && Frame.Instance.EDPM[0].Channel != null &&
                     index < Frame.Instance.EDPM[0].Channel.Count && Frame.Instance.EDPM[0].Channel[index].IsBusHeld != null)
                 {
-                    ((CplParameters.DeviceProperty)Frame.Instance.EDPM[0].Channel[index].IsBusHeld).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnUpdateBusHeld);
+                    AttachHandler((System.ComponentModel.INotifyPropertyChanged)Frame.Instance.EDPM[0].Channel[index].IsBusHeld, OnUpdateBusHeld);
                 }
 
                 // The source subscription needs every link of Sources.Near.Fill.ID to be non-null.
@@ -237,7 +243,7 @@
                     Frame.Instance.EDPM[0].Channel[index].Sources.Near != null && Frame.Instance.EDPM[0].Channel[index].Sources.Near.Fill != null &&
                     Frame.Instance.EDPM[0].Channel[index].Sources.Near.Fill.ID != null)
                 {
-                    ((CplParameters.DeviceProperty)Frame.Instance.EDPM[0].Channel[index].Sources.Near.Fill.ID).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnUpdateSourceFront);
+                    AttachHandler((System.ComponentModel.INotifyPropertyChanged)Frame.Instance.EDPM[0].Channel[index].Sources.Near.Fill.ID, OnUpdateSourceFront);
                 }
             }
             catch (Exception e)
@@ -257,8 +263,8 @@
         /// </summary>
         private void SubscribeToFileIOProperties()
         {
-            ((CplParameters.DeviceProperty)Frame.Instance.FileIO.IsBusHeld).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnUpdateBusHeld);
-            ((CplParameters.DeviceProperty)Frame.Instance.FileIO.PreviewPrimary).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnUpdateSourceFront);
+            AttachHandler((System.ComponentModel.INotifyPropertyChanged)Frame.Instance.FileIO.IsBusHeld, OnUpdateBusHeld);
+            AttachHandler((System.ComponentModel.INotifyPropertyChanged)Frame.Instance.FileIO.PreviewPrimary, OnUpdateSourceFront);
         }
 
         /// <summary>
@@ -296,83 +302,14 @@
         }
 
         /// <summary>
-        /// Unsubscribe calls this for every bus kind, and it has no guard of its own.
-        /// </summary>
-        private void UnSubscribeToFileIOProperties()
-        {
-            ((CplParameters.DeviceProperty)Frame.Instance.FileIO.IsBusHeld).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnUpdateBusHeld);
-            ((CplParameters.DeviceProperty)Frame.Instance.FileIO.PreviewPrimary).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnUpdateSourceFront);
-        }
-
-        /// <summary>
-        /// Unsubscribe calls this for every bus kind, so it first returns for buses outside the
-        /// eDPM range of the current frame model. That range ends at eDPM4 on Schooner or Slapshot,
-        /// at eDPM8 (PVW excluded) on Salsa with eight keyers, and at eDPM6 otherwise. The tests
-        /// rely on IS2 coming before the eDPM values in the enum.
-        /// </summary>
-        private void UnSubscribeToEDPMProperties()
-        {
-            if (Frame.Instance.IsSchooner || Frame.Instance.IsSlapshot)
-            {
-                if (kfBus <= KFrameDelegationBus.IS2 || kfBus > KFrameDelegationBus.eDPM4)
-                    return;
-            }
-            else if (Frame.Instance.IsSalsa && Frame.Instance.Display8Keyers)
-            {
-                if (kfBus <= KFrameDelegationBus.IS2 || kfBus > KFrameDelegationBus.eDPM8 || kfBus == KFrameDelegationBus.PVW)
-                    return;
-            }
-            else
-            {
-                if (kfBus <= KFrameDelegationBus.IS2 || kfBus > KFrameDelegationBus.eDPM6)
-                    return;
-            }
-
-            // Same channel index derivation as SubscribeToEDPMProperties, but with no null or
-            // range checks. A failure throws to Unsubscribe.
-            int index = (int)kfBus - (int)KFrameDelegationBus.eDPM1;
-            if (kfBus >= KFrameDelegationBus.eDPM7)
-                index--;
-
-            ((CplParameters.DeviceProperty)Frame.Instance.EDPM[0].Channel[index].IsBusHeld).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnUpdateBusHeld);
-            ((CplParameters.DeviceProperty)Frame.Instance.EDPM[0].Channel[index].Sources.Near.Fill.ID).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnUpdateSourceFront);
-        }
-
-        /// <summary>
-        /// Does nothing, and logs nothing, for any bus other than IS1 or IS2.
-        /// </summary>
-        private void UnSubscribeToISBusSrcProperties()
-        {
-            // Remove from front
-            if (kfBus == KFrameDelegationBus.IS2)
-            {
-                foreach (Devices.ImageStore.ImageStoreInputBus busObject in Frame.Instance.ImageStore.ImageStoreInputBusList.FillBusList)
-                {
-                    ((System.ComponentModel.INotifyPropertyChanged)busObject.BusSourceFront).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnUpdateSourceFront);
-                    ((System.ComponentModel.INotifyPropertyChanged)busObject.IsBusHeld).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnUpdateBusHeld);
-                }
-            }
-            else if (kfBus == KFrameDelegationBus.IS1)
-            {
-                foreach (Devices.ImageStore.ImageStoreInputBus busObject in Frame.Instance.ImageStore.ImageStoreInputBusList.CutBusList)
-                {
-                    ((System.ComponentModel.INotifyPropertyChanged)busObject.BusSourceFront).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnUpdateSourceFront);
-                    ((System.ComponentModel.INotifyPropertyChanged)busObject.IsBusHeld).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnUpdateBusHeld);
-                }
-            }
-        }
-
-        private void UnSubscribeToAuxBusSrcProperties()
-        {
-            // Aux buses are taken to be the enum values below IS1, so every other kind returns
-            // here.
-            if (kfBus >= KFrameDelegationBus.IS1)
-                return;
-
-            int m = (int)kfBus;
-
-            ((CplParameters.DeviceProperty)Frame.Instance.AuxBusVVKs[m].IsBusHeld).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnUpdateBusHeld);
-            ((CplParameters.DeviceProperty)Frame.Instance.AuxBusVVKs[m].Near).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnUpdateSourceFront);
+        /// Attaches a source or hold handler and records the pair, so that Unsubscribe can detach
+        /// exactly what was attached. The pair is recorded only once the handler is on, so a
+        /// failure here leaves no entry behind.
+        /// </summary>
+        private void AttachHandler(System.ComponentModel.INotifyPropertyChanged property, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            property.PropertyChanged += handler;
+            attachedHandlers.Add(new KeyValuePair<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventHandler>(property, handler));
         }
 
         /// <summary>
@@ -478,23 +415,26 @@
         }
 
         /// <summary>
-        /// All five teardown steps run whatever the kind, and each relies on its own guards. An
-        /// exception in one step skips the steps after it, and it is logged once here.
+        /// Detaches the recorded source and hold handlers from the objects they were attached to,
+        /// whatever the bus kind or frame model is now, and then the button assignment handlers.
+        /// An exception on one handler is logged and the remaining ones are still detached.
         /// </summary>
         public void Unsubscribe()
         {
-            try
-            {
-                UnSubscribeToISBusSrcProperties();
-                UnSubscribeToAuxBusSrcProperties();
-                UnSubscribeToEDPMProperties();
-                UnSubscribeToFileIOProperties();
-                UnSubscribeToBtnAssignIDProperties();
-            }
-            catch (Exception e)
-            {
-                LogNut.LogManager.LogException(e);
-            }
+            foreach (KeyValuePair<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventHandler> attached in attachedHandlers)
+            {
+                try
+                {
+                    attached.Key.PropertyChanged -= attached.Value;
+                }
+                catch (Exception e)
+                {
+                    LogNut.LogManager.LogException(e);
+                }
+            }
+            attachedHandlers.Clear();
+
+            UnSubscribeToBtnAssignIDProperties();
         }
 
         /// <summary>
